The project catalogue in LimitProject can only be read as a whole: a full list of entries and a separate array of public project IDs. Code that holds a project ID and a function ID has to search both levels itself to learn whether that project offers that function, and the public array gives IDs without names. Only the Interact function has an ID constant. We want the catalogue to answer these questions directly, including which projects offer a function and which entries are public. Unknown IDs must give a plain negative answer, and existing members must keep working unchanged.

The catalogue describes which functions each project offers, but it leaves every question about that to whoever reads it. AllLmtPrjs returns the entire list of twelve entries, each entry holds a list of LmtPrjFunction descriptors, and PublicProject returns a bare array with the Notice and Diary IDs. A permission check normally starts from two strings, a project ID and a function ID, and nothing here takes those two strings and gives back a yes or a no.

So a caller has to do two nested searches: first find the entry whose LmtPrjID matches, then look through its Functions for a descriptor whose FunctionID matches. It also has to decide what happens when the first search finds nothing. Each place that repeats this can get the missing case wrong in its own way, typically by dereferencing a null entry. The rule for an unknown ID belongs beside the data.

The second gap is the function IDs. InteractFn is the only one with a constant, while the Interact descriptor repeats the literal "Interact" and the other four descriptors carry their IDs only as literals. A lookup that takes a function ID as a string is awkward if the only safe spelling a caller can use is InteractFn, or else View.FunctionID and its siblings, which go through public static fields that are not readonly and so could be reassigned. I want a constant for each of the five, next to InteractFn, and the descriptors built from those constants so that the two cannot drift apart.

The values have to stay exactly "View", "Edit", "Delete", "Interact" and "Export", because stored permissions may well refer to them. InteractFn keeps its name and its value. The display names stay as they are too. After this the descriptors hold the same strings as before; only where the string is written changes. Constants are also safe with regard to static initialization, since they are fixed at compile time and do not depend on the order in which the descriptor fields are set up.

For the questions themselves I settle on four static methods. GetLmtPrj takes a project ID and returns the entry or null. IsSupported takes both IDs and returns a bool. GetLmtPrjsByFunction returns every entry that offers a function, and GetPublicLmtPrjs returns full entries for the public projects instead of only their IDs. The last two filter with FindAll, so their results follow catalogue order, which is what a settings screen would want to show.

Two of the tests belong on the entry itself, because a caller that already walks the list should not have to go back through the ID. HasFunction on LmtPrj looks through its own Functions, and IsPublic checks its own LmtPrjID against PublicProject. Apart from GetLmtPrj, the static methods are then thin layers over these, so there is one definition of "offers this function" and one of "is public".

I make HasFunction and IsPublic methods and not properties on purpose. LmtPrj is a plain class with settable properties, and it is probably handed to something that serializes it or binds it to a page. A new public property would appear in such output without anyone asking for it. A method does not, so the visible shape of an entry stays what it is.

HasFunction compares FunctionID strings and not descriptor references. Comparing against the shared View instance would work for entries from the catalogue, but LmtPrj has a public constructor and Functions can be set, so an entry may carry an equivalent descriptor created elsewhere. The string is what callers hold anyway. The comparison is the ordinary == on strings, hence case-sensitive: "view" is not "View". I do not want to loosen that here, because a permission ID that matches in more than one spelling is harder to reason about.

An alternative is to put a public flag on each entry through the constructor. That would either change the constructor's signature or add an overload, and it would state the same fact twice, once in the entry and once in PublicProject. Having IsPublic read PublicProject leaves the array as the only place that says which projects are public. Adding an ID there is then enough for IsPublic to follow.

Another alternative is a static dictionary keyed by project ID. I decide against it because AllLmtPrjs builds a new list on every read and entries are mutable; a shared dictionary would hand the same entry to every caller, so one caller setting IsGroup would change the answer for the rest. Going through AllLmtPrjs means GetLmtPrj returns an entry of its own each time. The cost is building twelve small entries and their function lists per call, which is negligible for permission checks of this kind. A loop that asks many questions can still read the list once and use HasFunction on its entries.

Take the KM entry, which is created with View, Edit and Interact. Today a caller asking about "Interact" has to fetch the list, find KM and scan the three descriptors to arrive at true. With the new method IsSupported(KM, InteractFn) returns true directly, and IsSupported(KM, DeleteFn) returns false, because no descriptor of that entry has the ID "Delete".

Now take an ID that the catalogue does not contain, such as "9999". Today a Find over AllLmtPrjs gives null, and reading Functions from that result throws a NullReferenceException unless the caller remembers to check. With the new method GetLmtPrj("9999") still returns null, which is the honest answer for a lookup, while IsSupported("9999", ViewFn) returns false. A null project ID ends the same way, since no catalogue entry should have a null ID. HasFunction also answers false when Functions is null, which the setter and the constructor both permit.

On the edges, GetLmtPrjsByFunction with an unknown function gives an empty list and never null, because FindAll behaves that way. GetPublicLmtPrjs gives entries only for public IDs that are also in the catalogue; Notice and Diary should both be there, but an ID listed only in PublicProject would silently be left out. That is worth a test comparing the IDs of the result with PublicProject. Array.IndexOf needs the System namespace, so that import comes along. The comment in AllLmtPrjs that singles out InteractFn as a non-project also has to speak of all the function IDs, since it is no longer alone, and the header should mention the queries.

Tests should pin the five constants to their literal values and to the FunctionID of the matching descriptor, since those strings are the contract. They should check KM against InteractFn and DeleteFn, an unknown project, an unknown function and a differently cased function ID. One more should change an entry obtained from GetLmtPrj, for instance by clearing its Functions, and confirm that a second call is unaffected. Finally, for each of the five functions, the result of GetLmtPrjsByFunction should agree with IsSupported across the whole catalogue, so the two routes can never give different answers.

@@ -5,7 +5,11 @@
  * permission groups. Both list properties build new collections on each read, so a caller changing
  * one does not affect later reads. The function descriptors inside them are the same static
  * instances every time.
+ * The query methods answer questions about the catalogue by ID: which entry an ID belongs to,
+ * whether a project offers a function, which projects offer it and which ones are public. IDs are
+ * compared exactly, and an unknown ID gives null, false or an empty list, never an exception.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Push.BRAVEREN.Common
@@ -31,10 +35,14 @@
         public const string Care = "0013";
         public const string Comment = "0014";
         /// <summary>
-        /// This is not a project ID but a function name, equal to the FunctionID of the Interact
-        /// descriptor.
+        /// This and the other constants ending in Fn are not project IDs but function IDs. Each
+        /// one is the FunctionID of the descriptor with the same name.
         /// </summary>
         public const string InteractFn = "Interact";
+        public const string ViewFn = "View";
+        public const string EditFn = "Edit";
+        public const string DeleteFn = "Delete";
+        public const string ExportFn = "Export";
 
         /// <summary>
         /// 所有项目
@@ -45,8 +53,9 @@
             {
                 // View, Edit and the other descriptors are static fields declared below; they are
                 // initialized before this getter can run, so the lists never hold nulls. Twelve
-                // projects are listed, and InteractFn is not one of them. Only Album and Survey
-                // have IsGroup false, so per its comment they fall under their own node.
+                // projects are listed, and the function IDs ending in Fn are not among them. Only
+                // Album and Survey have IsGroup false, so per its comment they fall under their
+                // own node.
                 return new List<LmtPrj>()
                 {
                     new LmtPrj(KM, "KM", new List<LmtPrjFunction>() { View, Edit, Interact }, true),
@@ -72,33 +81,75 @@
         {
             get
             {
-                // Returns a new two-element array of Notice and Diary on each read.
+                // Returns a new two-element array of Notice and Diary on each read. This is the
+                // only place that says which projects are public; LmtPrj.IsPublic reads it.
                 return new string[]{ Notice,Diary};
             }
         }
 
+        #region 查询
+
+        /// <summary>
+        /// 根据项目ID取项目，找不到时返回null
+        /// </summary>
+        /// <param name="lmtPrjId">项目ID</param>
+        public static LmtPrj GetLmtPrj(string lmtPrjId)
+        {
+            // AllLmtPrjs builds new entries on each read, so the caller may change the result.
+            return AllLmtPrjs.Find(p => p.LmtPrjID == lmtPrjId);
+        }
+
+        /// <summary>
+        /// 指定项目是否支持指定方法，项目不存在时返回false
+        /// </summary>
+        /// <param name="lmtPrjId">项目ID</param>
+        /// <param name="functionID">方法ID</param>
+        public static bool IsSupported(string lmtPrjId, string functionID)
+        {
+            LmtPrj prj = GetLmtPrj(lmtPrjId);
+            return prj != null && prj.HasFunction(functionID);
+        }
+
+        /// <summary>
+        /// 支持指定方法的所有项目，顺序与AllLmtPrjs一致
+        /// </summary>
+        /// <param name="functionID">方法ID</param>
+        public static List<LmtPrj> GetLmtPrjsByFunction(string functionID)
+        {
+            return AllLmtPrjs.FindAll(p => p.HasFunction(functionID));
+        }
+
+        /// <summary>
+        /// 归公共的项目的完整信息，顺序与AllLmtPrjs一致
+        /// </summary>
+        public static List<LmtPrj> GetPublicLmtPrjs()
+        {
+            return AllLmtPrjs.FindAll(p => p.IsPublic());
+        }
+        #endregion
+
         #region 方法
 
         /// <summary>
         /// 浏览
         /// </summary>
-        public static LmtPrjFunction View = new LmtPrjFunction("View", "浏览");
+        public static LmtPrjFunction View = new LmtPrjFunction(ViewFn, "浏览");
         /// <summary>
         /// 编辑
         /// </summary>
-        public static LmtPrjFunction Edit = new LmtPrjFunction("Edit", "编辑");
+        public static LmtPrjFunction Edit = new LmtPrjFunction(EditFn, "编辑");
         /// <summary>
         /// 删除
         /// </summary>
-        public static LmtPrjFunction Delete = new LmtPrjFunction("Delete", "删除");
+        public static LmtPrjFunction Delete = new LmtPrjFunction(DeleteFn, "删除");
         /// <summary>
         /// 互动
         /// </summary>
-        public static LmtPrjFunction Interact = new LmtPrjFunction("Interact", "互动");
+        public static LmtPrjFunction Interact = new LmtPrjFunction(InteractFn, "互动");
         /// <summary>
         /// 导出
         /// </summary>
-        public static LmtPrjFunction Export = new LmtPrjFunction("Export", "导出");
+        public static LmtPrjFunction Export = new LmtPrjFunction(ExportFn, "导出");
         #endregion
 
         #region 类
@@ -135,6 +186,26 @@
                 Functions = functions;
                 IsGroup = isGroup;
             }
+
+            /// <summary>
+            /// 本项目是否支持指定方法
+            /// </summary>
+            /// <param name="functionID">方法ID</param>
+            public bool HasFunction(string functionID)
+            {
+                // Compared by ID and not by reference, because an entry built elsewhere may hold
+                // descriptors other than the shared ones.
+                return Functions != null && Functions.Exists(f => f.FunctionID == functionID);
+            }
+
+            /// <summary>
+            /// 本项目是否归公共
+            /// </summary>
+            public bool IsPublic()
+            {
+                // A method and not a property, so the set of properties of an entry stays the same.
+                return Array.IndexOf(PublicProject, LmtPrjID) >= 0;
+            }
         }
 
         /// <summary>
